What the building handler panel shows can depend on which call came before. Showing it from the inventory for most building types hides the inventory button, and a later showing on the map for a house or factory never brings that button back, so the option area comes up with no buttons at all. Each showing of the panel should be decided only by the context and building type it is given. Every combination should look as it does today on a fresh panel, and existing callers should not need to change.

Show takes a handler context and a building type and turns them into a set of visible pieces: the option group, its background width, the inventory and sell buttons, and the icon on the confirm button. At present that happens in a switch on the context, with two more switches on the building type nested inside it. Each branch touches only the pieces its author had in mind, and whatever it does not mention keeps the value it had.

That is the root of the problem. The INVENTORY context, for any type other than HOUSE and FACTORY, deactivates m_btn_Inventory, sets the background width to 150 and moves m_btn_Sell to the centre. The group itself is hidden in that same branch, so none of this reaches the screen at that moment. It simply stays on the objects, and the comment above the branch says as much.

The MAP context then relies on those leftovers being harmless. Its default branch is safe, because it activates both buttons and places both. The HOUSE and FACTORY branch is not: it deactivates m_btn_Sell and moves m_btn_Inventory to x 0, but never activates m_btn_Inventory. It assumes the button is already on.

Take one panel that gets INVENTORY with DECO and then MAP with HOUSE. After the first call the inventory button is inactive. The second call activates the group, sets the width to 300 and then to 150, switches the sell button off and recentres an inventory button that is still off. The player gets a 150 wide background with no button on it. With the new code the second call resolves to the inventory-only layout, so the inventory button is active at (0, -30), the sell button is off and the width is 150.

I should be fair about how often this bites. Callers pass the building's own type, or a fixed one such as DECO or TILE, so a panel that belongs to one object probably sees one type for its whole life. In that case the present branches happen to line up. The correctness still rests on a habit of the callers that nothing in Show states or enforces, and a panel reused for another type would break it.

The smallest remedy is a single SetActive(true) in the HOUSE and FACTORY branch. It would cure this sequence, but the next type or context added to the nested switches would have to get the same bookkeeping right again. The weakness is the shape of the code, where deciding what to show and changing the objects are mixed together, so I prefer to separate the two.

The decision becomes ResolveOptionLayout, which looks at nothing except its two arguments and answers with one of three values: no options, the inventory button alone, or both buttons. Three values cover everything the present branches can put on screen. A sell button on its own is prepared in the INVENTORY default branch, but only inside a group that branch has just hidden, so it is never a visible outcome and gets no value.

Applying the answer becomes ApplyOptionLayout, which sets every piece of the option group each time: the group's visibility, both buttons' active state, the background width and both positions. Because it never skips a piece, there is nothing left over for a later call to inherit. For the hidden layout it still arranges the contents as if for one button. That costs a few assignments and is invisible, and it avoids a special path that would bring partial state back.

The numbers have to come out exactly as they are now. MAP with DECO gives a width of 300, the inventory button at (-50, -30) and the sell button at (50, -30), both active, before and after. MAP with HOUSE or FACTORY on a fresh panel gives 150 and the inventory button at (0, -30). The sell button's position in that layout is now set to x 50 too, which makes no difference while it is inactive.

MAP with TOWNHALL currently activates the group, widens the background and then hides the group again within the same call. Resolving first means the group goes straight to hidden. The end result is the same, without briefly enabling things that are about to be disabled. STORE and INVENTORY hide the group for every type today, and one early return for anything other than MAP expresses that.

The confirm icon follows a simpler rule than the switch suggests: STORE turns it on, while INVENTORY and MAP turn it off, whatever the building type. One comparison against HandlerType.STORE says that directly. I keep it out of the option layout, since it does not depend on the building type and would only multiply the layout values.

The option group, its background sprite and the confirm icon are now looked up in Awake, next to the two buttons that are already found there. The aim is less to save lookups than to let the applying code read as a list of settings instead of a list of paths. The buttons already depend on Awake having run before Show touches them, so this adds no new ordering requirement. It does mean a panel without an img_bg sprite would fail in Awake instead of on its first MAP showing; every panel that reaches the map needs that sprite already, but the prefabs are worth a quick check.

ActiveButtons(true) still runs before the layout is applied. It switches the UIButton components, which is a separate matter from whether the button objects are active, so the order between the two stays as it is. The signature of Show and the HandlerType values are untouched, so callers compile and behave as before. The new enum and both helpers are private, and the header comment gains a sentence stating the guarantee, since that is what a later maintainer adding a type has to preserve.

A test should pin the pairs of calls more than the single ones. For each context and building type, the panel should end up the same after a direct Show as after any other Show followed by that one, comparing group visibility, the icon and, when the group is visible, the buttons' active state, the visible buttons' positions and the width. INVENTORY with DECO followed by MAP with HOUSE is the pair that fails today. MAP with TOWNHALL followed by MAP with DECO is a useful companion, because it goes from a hidden group to both buttons.

@@ -2,7 +2,8 @@
  * Shows and hides a building handler panel with a main button group and an option group holding
  * inventory and sell buttons. Show activates the panel and re-enables its buttons. It then uses
  * the handler context and building type to choose which groups, icons and buttons are visible and
- * where they sit. Hide and Destory disable the buttons and play the hide animation, and only its
+ * where they sit. Each call settles the whole layout, so nothing carries over from an earlier one.
+ * Hide and Destory disable the buttons and play the hide animation, and only its
  * callback deactivates the panel or destroys the target. Every LateUpdate, ScaleRegularator
  * rescales both groups against the camera zoom.
  */
@@ -13,12 +14,23 @@
 {
 	private GameObject m_btn_Inventory		= null;
 	private GameObject m_btn_Sell			= null;
+	private GameObject m_go_OptionGroup		= null;
+	private GameObject m_go_ConfirmIcon		= null;
+	private UISprite m_sp_OptionBg			= null;
 	
 	public enum HandlerType
 	{
 		MAP,
 		STORE,
 		INVENTORY,
+	}
+	
+	// Buttons offered by the option group. NONE hides the whole group.
+	private enum OptionLayout
+	{
+		NONE,
+		INVENTORY_ONLY,
+		INVENTORY_AND_SELL,
 	}
 	
 	private ScaleRegularator m_ScaleRegulator = null;
@@ -28,6 +40,9 @@
 	{
 		m_btn_Inventory	= ObjectFinder.Seek(this.gameObject, "[group_option]", "btn_Inventory");
 		m_btn_Sell		= ObjectFinder.Seek(this.gameObject, "[group_option]", "btn_Sell");
+		m_go_OptionGroup	= ObjectFinder.Seek(this.gameObject, "[group_option]");
+		m_go_ConfirmIcon	= ObjectFinder.Seek(this.gameObject, "[group_Main]", "[btn_confirm]", "img_icon");
+		m_sp_OptionBg		= ObjectFinder.Seek(this.gameObject, "[group_option]", "img_bg").GetComponent<UISprite>();
 		// Built in Awake because LateUpdate calls it every frame. Its constructor looks up the
 		// camera named cam_Main and both groups once.
 		m_ScaleRegulator= new ScaleRegularator(this.gameObject);
@@ -46,66 +61,9 @@
 		// Buttons are re-enabled here because Hide and Destory disable them before animating.
 		ActiveButtons(true);
 		
-		switch (arg_HType)
-		{
-			case HandlerType.STORE:
-			ObjectFinder.Seek(this.gameObject, "[group_option]").SetActive(false);
-			ObjectFinder.Seek(this.gameObject, "[group_Main]", "[btn_confirm]", "img_icon").SetActive(true);
-			break;
-			
-			case HandlerType.INVENTORY:
-			ObjectFinder.Seek(this.gameObject, "[group_Main]", "[btn_confirm]", "img_icon").SetActive(false);
-			
-			switch (arg_Type)
-			{
-				case BuildingType.HOUSE:
-				case BuildingType.FACTORY:
-				ObjectFinder.Seek(this.gameObject, "[group_option]").SetActive(false);
-				break;
-				
-				// The group stays hidden, but its 150 width, the hidden inventory button and the
-				// centered sell button remain on the objects after this call.
-				default:
-				ObjectFinder.Seek(this.gameObject, "[group_option]").SetActive(false);
-				ObjectFinder.Seek(this.gameObject, "[group_option]", "img_bg").GetComponent<UISprite>().width = 150;
-				m_btn_Inventory.SetActive(false);
-				m_btn_Sell.transform.localPosition = new Vector2(0, -30);
-				break;
-			}
-			
-			break;
-			
-			case HandlerType.MAP:
-			ObjectFinder.Seek(this.gameObject, "[group_option]").SetActive(true);
-			// Width 300 fits two buttons at x -50 and 50. HOUSE and FACTORY narrow it to 150 for
-			// one button centered at x 0.
-			ObjectFinder.Seek(this.gameObject, "[group_option]", "img_bg").GetComponent<UISprite>().width = 300;
-			ObjectFinder.Seek(this.gameObject, "[group_Main]", "[btn_confirm]", "img_icon").SetActive(false);
-			
-			switch (arg_Type)
-			{
-				case BuildingType.HOUSE:
-				case BuildingType.FACTORY:
-				ObjectFinder.Seek(this.gameObject, "[group_option]", "img_bg").GetComponent<UISprite>().width = 150;
-				m_btn_Sell.SetActive(false);
-				m_btn_Inventory.transform.localPosition = new Vector2(0, -30);
-				break;
-				
-				case BuildingType.TOWNHALL:
-				ObjectFinder.Seek(this.gameObject, "[group_option]").SetActive(false);
-				break;
-				
-				default:
-				m_btn_Sell.SetActive(true);
-				m_btn_Inventory.SetActive(true);
-				
-				m_btn_Sell.transform.localPosition			= new Vector2(50,	-30);
-				m_btn_Inventory.transform.localPosition	= new Vector2(-50,	-30);
-				break;
-			}
-			
-			break;
-		}
+		// The confirm button carries its icon in the store context only.
+		m_go_ConfirmIcon.SetActive(arg_HType == HandlerType.STORE);
+		ApplyOptionLayout(ResolveOptionLayout(arg_HType, arg_Type));
 	}
 	
 	public void Hide ()
@@ -130,6 +88,45 @@
 				Destroy(arg_Target);
 			}
 		});
+	}
+	
+	// Decides from the arguments alone, never from what the panel showed before.
+	private OptionLayout ResolveOptionLayout (HandlerType arg_HType, BuildingType arg_Type)
+	{
+		// STORE and INVENTORY offer no options for any building type.
+		if (arg_HType != HandlerType.MAP)
+		{
+			return OptionLayout.NONE;
+		}
+		
+		switch (arg_Type)
+		{
+			case BuildingType.HOUSE:
+			case BuildingType.FACTORY:
+			return OptionLayout.INVENTORY_ONLY;
+			
+			case BuildingType.TOWNHALL:
+			return OptionLayout.NONE;
+			
+			default:
+			return OptionLayout.INVENTORY_AND_SELL;
+		}
+	}
+	
+	// Sets every part of the option group on each call, even while the group is hidden, so that no
+	// layout depends on the one before it.
+	private void ApplyOptionLayout (OptionLayout arg_Layout)
+	{
+		bool bSell = (arg_Layout == OptionLayout.INVENTORY_AND_SELL);
+		
+		m_go_OptionGroup.SetActive(arg_Layout != OptionLayout.NONE);
+		m_btn_Inventory.SetActive(true);
+		m_btn_Sell.SetActive(bSell);
+		
+		// Width 300 fits two buttons at x -50 and 50. Width 150 fits one button centered at x 0.
+		m_sp_OptionBg.width = bSell ? 300 : 150;
+		m_btn_Inventory.transform.localPosition	= new Vector2(bSell ? -50 : 0, -30);
+		m_btn_Sell.transform.localPosition		= new Vector2(50, -30);
 	}
 	
 	private void ActiveButtons (bool arg_Active)
